The constructor of `MedicalViewerPaintInformationEventArgs` accepts a negative cell index or sub cell index without complaint. The bad value then travels on to whoever handles the paint information, where it probably fails as an indexing error far from the code that computed it. Creating the arguments with a negative index should fail at once, with an argument error that names the offending parameter, carries the rejected value and, for a sub cell, says which cell it belonged to. The documentation should state this. Indexes of zero or more must keep working exactly as they do now.

The constructor hands `graphics` and `rectangle` to the base class and then copies the remaining arguments into fields inside a `try`. `cellIndex` goes into `_cellIndex` and `subCellIndex` into `_subCellIndex` with no look at their values, and the parameter documentation only says "The cell index." and "The sub cell index." Nothing tells a caller that a negative number makes no sense there, and nothing stops one.

The consequence is a misplaced failure. An event handler probably uses these two numbers to look up a cell and one of its images, so a negative value most likely surfaces as an index error inside the handler, during painting. The stack at that point shows the handler and not the calculation that went wrong. The constructor is the earliest place where both numbers are together, so it is the right place to object and the best place to say something useful.

There is also a `finally` that disposes the base when `b` is still false, so cleanup for a constructor that does not finish is already there. The statements next to it are plain field assignments, which give it no realistic failure to handle. If I put the checks at the top of the `try`, a rejected index leaves `b` false and goes through that cleanup. Checking earlier, by wrapping an argument of the `base(graphics, rectangle)` call in a helper, would also work, but it hides an index check inside an unrelated argument and bypasses the cleanup the constructor already has. I extend the comment in the `finally` so it names the case that now leads there.

I use `ArgumentOutOfRangeException` with the parameter name, the actual value and a message, since that overload lets a log show the number without my formatting it into the text. The type lives in `System`, which has to be imported. Two small private helpers keep the constructor readable. I prefer two over one shared helper because the messages differ: the sub cell message includes the cell index, which is the detail someone needs to find the faulty cell. For that to be sensible the cell index is checked first, so a cell number quoted in the sub cell message is never itself invalid.

Take `cellIndex` 3 with `subCellIndex` -1. At present both are stored and the object is handed out with -1 in `_subCellIndex`. Afterwards the constructor throws with `subCellIndex` as the parameter name, -1 as the actual value, and a message that begins "The sub cell index of cell 3 cannot be negative." With 0 and 0, both checks pass and the same assignments run as before. With -1 and -1, the cell index is the one reported.

I only reject negative values. An upper bound would need the number of cells or sub cells, and the constructor receives neither. I also leave `imageRectangle` alone: an empty or partly hidden image area may be legitimate during layout, and nothing in the parameters says otherwise. A null `graphics` still reaches the base constructor before any of my checks, so whatever the framework does with it comes first, as it does today.

The one compatibility question is whether some code passes -1 on purpose, for example to mean that there is no sub cell. The documentation describes both values as indexes and mentions no such marker, so I treat a negative as a mistake, but the places that raise the event still have to be checked for it. This is the one difference a caller would notice, which is why the exception goes into the constructor's documentation.

Tests should pin down that 0 and 0 are accepted, that a negative value in either position throws with the right `ParamName` and `ActualValue`, that the sub cell message contains the cell number, and that the cell index wins when both are negative. One more is worth having: after a rejected index the caller's `Graphics` must still be usable, because the base is disposed on that path. As far as I know the framework only releases a `Graphics` it created itself, and a test would confirm that.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,14 +15,21 @@
       /// <param name="graphics">The <see cref="Graphics"/> context.</param>
       /// <param name="rectangle">the cell rectangle.</param>
       /// <param name="imageRectangle">The sub cell image rectangle. Only drawing in the image rectangle will be visibled to the user.</param>
-      /// <param name="cellIndex">The cell index.</param>
-      /// <param name="subCellIndex">The sub cell index.</param>
+      /// <param name="cellIndex">The cell index. It cannot be negative.</param>
+      /// <param name="subCellIndex">The sub cell index. It cannot be negative.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="cellIndex"/> or <paramref name="subCellIndex"/> is negative.
+      /// </exception>
       public MedicalViewerPaintInformationEventArgs(Graphics graphics, Rectangle rectangle, Rectangle imageRectangle, int cellIndex, int subCellIndex)
          : base(graphics, rectangle)
       {
          bool b = false;
          try
          {
+            // The cell index is checked first, so the sub cell message always names a valid cell index.
+            CheckCellIndex(cellIndex);
+            CheckSubCellIndex(cellIndex, subCellIndex);
+
             _cellIndex = cellIndex;
             _subCellIndex = subCellIndex;
             _imageRectangle = imageRectangle;
@@ -31,7 +39,7 @@
          }
          finally
          {
-            // The base is disposed only when the constructor did not finish.
+            // The base is disposed only when the constructor did not finish, for example when an index was rejected.
             if (!b)
                base.Dispose(true);
          }
@@ -79,5 +87,33 @@
 		private int _subCellIndex;
       private Rectangle _imageRectangle;
       private bool _draw;
+
+      /// <summary>
+      /// Throws an exception when the cell index is negative.
+      /// </summary>
+      private static void CheckCellIndex(int cellIndex)
+      {
+         if (cellIndex < 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               "cellIndex",
+               cellIndex,
+               "The cell index cannot be negative.");
+         }
+      }
+
+      /// <summary>
+      /// Throws an exception that names the cell when the sub cell index is negative.
+      /// </summary>
+      private static void CheckSubCellIndex(int cellIndex, int subCellIndex)
+      {
+         if (subCellIndex < 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               "subCellIndex",
+               subCellIndex,
+               string.Format("The sub cell index of cell {0} cannot be negative.", cellIndex));
+         }
+      }
 	}
 }
